A reservation on a building's stock is all or nothing today. Whoever holds it can keep drawing from it or drop the whole untaken remainder. It cannot give back only part, or pass part to another carrier. Dropping it also leaves its figures unchanged, so a second release hands the same remainder back again, and the reservation still looks open.

Let a holder give back or hand over part of the untaken amount, with the figures always matching what is still held, also after save and load. The reserved amount may therefore fall after a release. The save layout must not change.

A reservation has two numbers, AmountReserved and AmountTaken, and everything else follows from them. Rest is their difference and IsAllTaken compares them. ReleaseReserved returns early when IsAllTaken is true and otherwise gives the store AmountReserved minus AmountTaken. It never writes either number afterwards, and that is the root of the trouble: the store is told that the remainder is free, while the reservation goes on claiming it.

With 10 reserved and 4 taken, the present release gives 6 back to the store. Afterwards AmountReserved is still 10, AmountTaken is still 4, Rest still says 6 and IsAllTaken is still false. A second release gives back another 6 that this reservation no longer holds. A TakeReserved(5) after the release asks the store for 5, because the cap is still computed as 6. Whether the store defends itself against that I would have to check, but the reservation should not rely on it.

The missing feature sits on the same spot. A call that finds it needs less than it reserved has no way to return 2 of its 6 and keep 4. Nor can two carriers share one reservation while each keeps its own count of what it took. Both operations mean the same thing for this object: its claim gets smaller by some amount. Once the claim can shrink properly, full release, partial release and handing over all rest on one rule.

I consider a separate counter of released amounts, with AmountReserved left at its first value. It looks gentler on readers of AmountReserved, but it breaks the collecting code in StaffCoroutines, which marks a reservation as collected by setting AmountTaken to AmountReserved. After giving back 2 of 10 that would record 10 taken where only 8 are held, and TransportingInResourcesCall moves goods by AmountTaken. So AmountReserved itself has to come down: it then means what was taken plus what still waits, and that assignment stays right.

So I lower AmountReserved in one private helper, ShrinkBy, and limit requests in another, ClampToRest. ReleaseReserved(float maxAmount) follows the shape of TakeReserved: it accepts a maximum, may do less, and returns the amount it gave back. The existing ReleaseReserved() keeps its signature and passes Rest. With 10 reserved and 4 taken it still gives the store 6 the first time, but now AmountReserved becomes 4, Rest becomes 0 and IsAllTaken becomes true. The second call clamps to 0 and leaves the store alone.

Split covers the handover. It takes the part out of this reservation and returns a new ReservedResource for the same building, store and resource. It deliberately makes no call to the store, because the total reserved there does not change; releasing and reserving again would open a gap in which the goods might go to someone else. With 10 reserved and 4 taken, Split(2) leaves 8 reserved and 4 taken here, so Rest is 4, and the new reservation holds 2 with nothing taken. Together they still claim the 6 that were waiting.

Floating point needs some care. If a full release simply subtracted Rest, a fractional amount could leave a tiny leftover, and IsAllTaken might stay false forever. FeedingCall picks the first reservation whose IsAllTaken is false, so a sliver like that could keep it looking at a finished one. ShrinkBy therefore sets AmountReserved to exactly AmountTaken whenever the amount reaches Rest, and subtracts only for a true part.

The odd inputs come next. IsAllTaken allows for withdrawals that pass the reservation, so Rest can be negative; ClampToRest turns that into 0, and a release then does nothing, just as the early return does now. A zero or negative maximum likewise gives back 0. Split returns null when there is nothing to pass on, in line with TakeReserved, which returns null when the store gives nothing. A Split for more than Rest hands over all of Rest and leaves this reservation finished.

In the releasing method I call the store first and shrink afterwards. If the store call throws, the reservation still shows what it showed before, as it does at present. TakeReserved now reads its cap from Rest instead of spelling out the same subtraction, so its requests are the same for the same two numbers. After a full release the cap is 0, and it still forwards that 0 to the store, which is already what happens for a fully taken reservation.

Saving needs no new field. The Model copies AmountReserved and AmountTaken, and since the first now excludes what was released or split off, the saved pair describes the live claim. A reservation released at 4 of 10 is saved as 4 and 4, where the present code writes 10 and 4 and so brings back a claim on 6 that are gone. The layout stays the same, so older saves remain readable, and a note beside the assignment explains why the lowered figure is the right one to store.

Callers can notice one thing: AmountReserved is no longer fixed for the life of the object. FeedingCall sums it over its reservations, so the sum falls once one of them has been released with goods untaken. I think that is the honest figure, since those goods will not arrive, but it deserves a look if that sum is probably meant as the amount first requested. Reservations that nobody releases or splits keep their numbers.

Tests should pin down the double release: 10 reserved and 4 taken must return 6 once and nothing the second time. A partial release of 2 should return 2 and leave 8 reserved with Rest at 4. Split should leave the store's reserved total alone, add up across both reservations, and return null when all is taken. A fractional case, such as 4.3 taken of 10, should end a full release with IsAllTaken true. Finally, a Model built after a release should hold the lowered amount.

@@ -1,9 +1,10 @@
 /*
  * Tracks an amount of one resource reserved in a building's StoredResources and how much of it has
  * been withdrawn. TakeReserved pulls portions through StoredResources.TakeReserved and adds them
- * to AmountTaken; ReleaseReserved hands only the untaken remainder back. The nested Model saves
- * the building by Id and the resource by name, and GetObject rebuilds the reservation after a load
- * with AmountTaken restored.
+ * to AmountTaken; ReleaseReserved hands back all or part of the untaken remainder, and Split passes
+ * part of it on to a second reservation. Both lower AmountReserved, so it always equals what was
+ * taken plus what still waits in the store. The nested Model saves the building by Id and the
+ * resource by name, and GetObject rebuilds the reservation after a load with AmountTaken restored.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public Building Building;
     public StoredResources StoredResources;
     public Resource ResourceReserved;
+    /// <summary>
+    /// Amount this reservation claims, including what was already taken. Goes down when a part is
+    /// released or split off.
+    /// </summary>
     public float AmountReserved;
     public ReservedResource(Building building, StoredResources storedResources, Resource resourceReserved, float amountReserved)
     {
@@ -25,16 +30,20 @@
     public float AmountTaken { get; set; }
     /// <summary>
     /// True once withdrawals reach or pass the reservation, for example 10 reserved and 10 taken.
+    /// Also true once the whole untaken remainder has been released or split off.
     /// </summary>
     public bool IsAllTaken { get { return AmountTaken >= AmountReserved; } }
 
+    /// <summary>
+    /// Amount still waiting in the store. Negative when more was taken than reserved.
+    /// </summary>
     public float Rest { get { return AmountReserved - AmountTaken; } }
 
     public StoredResource TakeReserved(float maxAmount)
     {
         // Caps the request at the untaken remainder: with 10 reserved, 7 taken and maxAmount 5,
         // only 3 is requested.
-        StoredResource sr = StoredResources.TakeReserved(ResourceReserved, Mathf.Min(maxAmount, AmountReserved - AmountTaken));
+        StoredResource sr = StoredResources.TakeReserved(ResourceReserved, Mathf.Min(maxAmount, Rest));
         if (sr == null)
             return null;
 
@@ -46,11 +55,48 @@
 
     public void ReleaseReserved()
     {
-        // A fully taken reservation has nothing left to release; otherwise only AmountReserved
-        // minus AmountTaken goes back.
-        if (IsAllTaken)
-            return;
-        StoredResources.ReleaseReserved(ResourceReserved, AmountReserved - AmountTaken);
+        // Does nothing when all is taken, or on a second call, as the first one leaves no Rest.
+        ReleaseReserved(Rest);
+    }
+
+    /// <summary>
+    /// Gives up to maxAmount of the untaken remainder back to the store and keeps the rest reserved.
+    /// Returns the amount given back.
+    /// </summary>
+    public float ReleaseReserved(float maxAmount)
+    {
+        float amount = ClampToRest(maxAmount);
+        if (amount <= 0f)
+            return 0f;
+        StoredResources.ReleaseReserved(ResourceReserved, amount);
+        ShrinkBy(amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Moves up to maxAmount of the untaken remainder into a new reservation on the same store.
+    /// Returns null when there is nothing to move.
+    /// </summary>
+    public ReservedResource Split(float maxAmount)
+    {
+        float amount = ClampToRest(maxAmount);
+        if (amount <= 0f)
+            return null;
+        // The store is not told: the total reserved there stays the same, only the holder changes.
+        ShrinkBy(amount);
+        return new ReservedResource(Building, StoredResources, ResourceReserved, amount);
+    }
+
+    private float ClampToRest(float amount)
+    {
+        return Mathf.Max(0f, Mathf.Min(amount, Rest));
+    }
+
+    private void ShrinkBy(float amount)
+    {
+        // Giving up the whole remainder lands exactly on AmountTaken, so rounding cannot leave a
+        // sliver that keeps IsAllTaken false.
+        AmountReserved = amount >= Rest ? AmountTaken : AmountReserved - amount;
     }
 
     [System.Serializable]
@@ -77,6 +123,7 @@
                     this.BuildingId = reservedResource.Building.Id;
                 }
                 this.ResourceReservedModel = new Resource.Model(reservedResource.ResourceReserved);
+                // Already without the released and split off parts, so a load does not claim them again.
                 this.AmountReserved = reservedResource.AmountReserved;
                 this.AmountTaken = reservedResource.AmountTaken;
             }
